When a team slot is refilled with a different character, the slot can end up pointing at the character it showed before. The unit is only stored at the very end of SetState. Anything that throws before that point leaves the old unit in place, and the connect skill checks on the list item then judge the team by a character that is no longer in the slot. One such failure is a rarity with no luck entry, which the luck colour lookup indexes without any check. The slot should always hold the character it was given. A rarity without a luck entry should count as "not at the rare luck value" instead of failing.

SetState runs in a fixed order. It creates the icon and turns missing data or a null unit from EditUnitData into an ejected, empty slot. For a real unit it then writes HP, attack, reach, cost and luck, calls ChangeStatusColor, and only at the end assigns `_unit = unit`. The list item reads `_unit` for its connect skill checks. The value stored there is what the rest of the screen believes the slot holds, and it is the value that matters most to get right.

Because the assignment comes last, every step before it has to succeed for `_unit` to change. If one of them throws, the method exits with some labels already showing the new character and `_unit` still holding the previous one. The empty-slot path calls ResetState, which replaces `_unit` with a new Unit, so that path is fine. The stale state only appears when a real unit replaces another real unit and something in the middle fails.

The clearest such failure is inside this class. ChangeStatusColor indexes `GameConfig.rareLuckValues[unit.rare]` with no check. The only safeguard is a comment saying the rare must be a valid index. A unit whose rare is negative, or at or beyond the number of entries, throws an index exception, and it does so after the labels have been written and before `_unit` is assigned. The comparison does nothing visible anyway. Both branches set `LuckValue.color` to the same opaque white, so the lookup can only ever hurt.

I want two things. The first is to store the unit as soon as it is known to be real, which means right after the `unit == null` early return and before any label is filled. Then the slot's identity is settled before anything that might fail, and the trailing `_unit = unit;` goes away so the unit is not stored twice. I considered wrapping the label code in a try/catch and assigning `_unit` in a finally block. That would hide real errors and does not fit the file, which has no exception handling anywhere. Moving the assignment is simpler and says what it means.

The second is to make the luck lookup safe. I move the comparison into a small private helper. It returns false when `unit.rare` is below zero or not below the length of `GameConfig.rareLuckValues`, and otherwise does the same ToString comparison as today. I keep the ToString comparison on purpose. I do not want to assume the element type of `rareLuckValues`, and keeping it leaves every in-range result exactly as it is now.

For the bound I use LINQ's `Count()`. It works whether `rareLuckValues` is an array or a list, so the only new dependency is `using System.Linq;`. An out-of-range rare then takes the else branch, which today sets the same white colour. The visible result for such a unit is the correct label colour, no exception, and the call returns normally.

I also considered the reach lookup. `cd.langId` would fail if GetCircleData found nothing. I cannot tell from these lines whether that data is a class or a struct, and a null comparison would not compile against a struct. I leave reach alone. With `_unit` now assigned first, a failure there no longer corrupts the connect skill state. At worst the reach and later labels are left unfinished, which is the same as today.

Take a slot that showed unit A and is now given unit B, whose rare lies outside `rareLuckValues`. Suppose the table has six entries and B's rare is 7. Today HP, attack, reach, cost and luck are written for B, the HP and attack colours are set, then the index throws. `_unit` stays A, and the connect skill check counts A's skills for a slot that shows B. With the change, `_unit` becomes B before any label is written. The helper returns false for rare 7, the luck label is set to white, and SetState finishes normally.

A second case is unit C with rare 2 and luck equal to the rare luck value at index 2. Before and after, the comparison is true and the luck label is set white. The only difference is that `_unit` is set slightly earlier in the call. No caller can see that, because nothing reads `_unit` between the two points.

Nothing public changes. SetState, SetTabItem, ResetState and ChangeStatusColor keep their signatures, and `_unit` stays a public field of type Unit. The header comment describes the order of assignment, so it has to say that the unit is stored before the labels. The comment claiming `unit.rare` must be a valid index becomes false and has to go. A test should fill a slot with one unit, then fill it with a unit whose rare is out of range, and confirm that `_unit` is the second unit and that no exception escapes. A second test should check that an in-range rare whose luck matches still ends with `LuckValue` white. Empty-slot handling should stay as it is: missing data or a chara_id below 1 still gives a fresh `_unit` and an ejected icon.

@@ -1,10 +1,12 @@
 /*
  * Fills one team slot. SetState creates the icon and treats missing data, a chara_id below 1 or a
- * null unit from EditUnitData as an empty slot shown ejected. Otherwise it writes the HP, attack,
- * reach, cost and luck labels and stores the Unit in _unit, where ArenaListItem reads it for
- * connect skill checks. ResetState replaces _unit with a new Unit, so an emptied slot does not
- * keep the previous unit.
+ * null unit from EditUnitData as an empty slot shown ejected. Otherwise it first stores the Unit in
+ * _unit, where ArenaListItem reads it for connect skill checks, and then writes the HP, attack,
+ * reach, cost and luck labels, so a failure while filling a label cannot leave the previous unit
+ * behind. ResetState replaces _unit with a new Unit, so an emptied slot does not keep the previous
+ * unit.
  */
+using System.Linq;
 using UnityEngine;
 
 public class ArenaLocationListItemUnit : ListItemUnitBase {
@@ -24,6 +26,9 @@
       unitIconBase.SetEject(true);
       return;
     }
+    // Store the unit before filling any label, so the slot never keeps the previous unit
+    // when one of the label lookups below fails.
+    _unit = unit;
     var level = _charaData.chara_level;
     HpValue.text = UnitBase.GetHpWithPlusAndAbility(unit, level, _charaData).ToString();
     AttackValue.text = UnitBase.GetAtkWithPlusAndAbility(unit, level, _charaData).ToString();
@@ -35,7 +40,6 @@
     LuckValue.text = _charaData.luck.ToString();
 
     ChangeStatusColor(_charaData,unit);
-    _unit = unit;
   }
   public void SetTabItem(ExternalData.TabItemTypePvPLocation _tabItemType) {
     switch (_tabItemType) {
@@ -76,8 +80,7 @@
       AttackValue.color = color;
     }
 
-    // unit.rare must be a valid index into GameConfig.rareLuckValues.
-    if(_charaData.luck.ToString() == GameConfig.rareLuckValues[unit.rare].ToString())
+    if(IsLuckAtRareValue(_charaData, unit))
     {
       LuckValue.color = color;
     }
@@ -86,4 +89,17 @@
       LuckValue.color = color;
     }
   }
+
+  /// <summary>
+  /// Whether the luck of _charaData equals the rare luck value for unit.rare.
+  /// A rare outside GameConfig.rareLuckValues counts as not matching instead of throwing.
+  /// </summary>
+  bool IsLuckAtRareValue(Net.CharaData _charaData, Unit unit)
+  {
+    if(unit.rare < 0 || unit.rare >= GameConfig.rareLuckValues.Count())
+    {
+      return false;
+    }
+    return _charaData.luck.ToString() == GameConfig.rareLuckValues[unit.rare].ToString();
+  }
 }
